Dimming a card that can't be played darkens only the side that is showing at that moment. If the card is flipped while still unplayable, the other side comes up at full brightness, so it looks playable although it is marked otherwise and its collider is off. A dimmed card should look dimmed on either side until it is undimmed. A child of a card side that has no sprite should not stop the card from dimming. Whatever is remembered about a dimmed card should belong to that card and disappear when it is undimmed or destroyed.

DimCardView looks at FaceActive and BackActive and darkens only the children of the side that is active at the time of the call. It then sets CantPlay and switches off the collider. Those last two belong to the whole card, while the darkening belongs to one side. The three signals agree only as long as the card isn't turned over, and nothing in these lines reacts to a flip.

A concrete case shows it. Take a card lying face up, with a white face sprite (1, 1, 1, 1) and a back sprite of (0.5, 0.5, 1, 1). CantPlayColoring is 0.25 in each colour channel with alpha 1. Today DimCardView turns the face into (0.25, 0.25, 0.25, 1) and leaves the back alone. Flip the card and the player sees (0.5, 0.5, 1, 1), the ordinary back, on a card whose CantPlay is true. With both sides dimmed, the back is already (0.125, 0.125, 0.25, 1) before it ever comes into view.

The undim path already thinks in terms of the whole card: it restores the children of Face and of Back whether or not they are active. That tells me two useful things. Both sides can be read on any card that reaches this code, since undimming does so without a check, and the asymmetry sits purely in the dimming half. So dropping the two activity conditions is enough to fix the visible fault.

I could instead listen for a flip and dim the side that comes up. That needs an event or a per-frame check, and it leaves a window in which the wrong colour can show. Dimming both sides up front has no such window and needs nothing from the view beyond what undimming already uses. Walking the children of an inactive object works in Unity, and so does asking them for a component, so the hidden side is no harder to reach than the shown one.

Widening the walk does expose a weak spot in DimChildren. It fetches the SpriteRenderer of each child and reads its colour without checking that there is one. A child without a sprite therefore raises an exception, and because the colours are handled before CantPlay and the collider, the card is left partly darkened and still playable. Today only the showing side can trigger that, whereas afterwards the hidden side could too. Such a child has no colour to dim, so skipping it is right.

The bookkeeping deserves a rework at the same time. Original colours sit in one dictionary keyed by child transform for all cards together, and collider states sit in another keyed by view. Neither says which colours belong to which card. Undimming has to rediscover that by walking the current children, so an entry for a child that has left the card or been destroyed in the meantime is never found again and lingers until everything is cleared.

I want one record per dimmed card instead, holding its original colours keyed by renderer and the collider state from before the first dim. The controller then keeps a single map from view to record. Undimming takes the card's record, puts back what it contains and drops it whole. Since dimming now always covers two sides, roughly twice as many colours are held per card, which is one more reason to tie their lifetime to the card.

Restoring from the record rather than from the current children changes two small cases. A sprite that has moved elsewhere in the hierarchy while its card was dimmed now gets its colour back, where today it stays dark. A sprite that has been destroyed is still a key in the record, so I have to check it before writing to it. Unity's comparison with null covers destroyed objects, and that check is enough.

Dimming twice must still not compound. Today the guard is per child transform, and I keep it per renderer inside the record. A white sprite goes to 0.25 on the first call, and the second call finds its entry and leaves it, rather than taking it to 0.0625. If a new sprite has been attached between the two calls, it has no entry yet and is dimmed on the second one, just as a new child is now.

The collider rules stay as they are. The first dim that finds a collider stores its enabled state, and later dims don't overwrite it. Undimming restores the stored state only if the collider is still off. A card with no stored state has its collider switched on. I use a nullable bool for this, because a card can have a record and yet no collider state, if it had no collider when it was dimmed. A plain bool would confuse that with a collider that was found disabled.

Two short examples pin this down. A card whose collider was already disabled before dimming stores false, and undimming leaves it disabled, as now. A card dimmed without a collider and given one afterwards has a record whose collider state is null, so undimming takes the other branch and enables the collider. Today the missing entry in cardsEnabled leads to the same result.

Callers need no change, because the two public methods keep their signatures. The play phase undims all tracked views and then dims cards in the hand, and resuming a game dims cards after looking up their views. Both already treat dimming as something done to a card rather than to a side. What they will notice is that the hidden side is darkened too, which is the purpose.

The two ways of destroying cards touch the bookkeeping as well. DestroyAllCards clears both dictionaries today and only has to clear the one map of records. DestroyCards undims each view after requesting its destruction, which works because the object survives until the end of the frame, and that call now drops the record. Its comment speaks of two dictionaries, so it has to be reworded.

A test should dim a face-up card and check that sprites on both sides have been multiplied by CantPlayColoring, then undim it and expect the exact original colours. It should dim twice and see 0.25 rather than 0.0625 on a white sprite, and include a child without a SpriteRenderer to show that CantPlay is still set. For the collider I'd cover one that was disabled beforehand and a card that was never dimmed. One thing remains to be checked in the running game: that the view doesn't write sprite colours itself when it flips. It probably doesn't, but if it did, it would overwrite the dimming on the side that comes up.

@@ -199,10 +199,9 @@
 		
 		Cards.Clear();
 		SelectedCards.Clear();
-		// The dim bookkeeping is cleared along with the views, since its keys belong to the
-		// destroyed objects.
-		originalComponentColors.Clear();
-		cardsEnabled.Clear();
+		// The dim records are dropped along with the views, since they refer to the destroyed
+		// objects.
+		dimRecords.Clear();
 	}
 
 	public void DestroyCards(IEnumerable<Card> cards) {
@@ -216,7 +215,7 @@
 	            Cards.Remove(card);
 
 	            // Unity destroys the object at the end of the frame, so undimming here still
-	            // reaches the view and drops its entries from both dim dictionaries.
+	            // reaches the view and drops its dim record.
 	            UnDimCardView(renderedCard);
 	        }
 	    }
@@ -229,19 +228,36 @@
 	public Color CantPlayColoring = new Color(.25f, .25f, .25f);
 
 	/// <summary>
-	/// Original sprite colors keyed by child transform; an entry means that child is currently
-	/// dimmed.
-	/// </summary>
-	private Dictionary<Transform, Color> originalComponentColors = new Dictionary<Transform, Color>();
-	private Dictionary<CardView, bool> cardsEnabled = new Dictionary<CardView, bool>();
+	/// What dimming changed on one card, kept so that undimming can put it back.
+	/// </summary>
+	private class DimRecord {
+		/// <summary>
+		/// Original colors keyed by renderer; an entry means that sprite is currently dimmed.
+		/// </summary>
+		public readonly Dictionary<SpriteRenderer, Color> OriginalColors = new Dictionary<SpriteRenderer, Color>();
+
+		/// <summary>
+		/// Collider state from before the first dim, or null if no collider has been disabled.
+		/// </summary>
+		public bool? ColliderWasEnabled;
+	}
+
+	/// <summary>
+	/// One record per dimmed card. A card with no entry here is not dimmed.
+	/// </summary>
+	private Dictionary<CardView, DimRecord> dimRecords = new Dictionary<CardView, DimRecord>();
 
 	public void DimCardView(CardView cardView) {
-		if (cardView.FaceActive) {
-			DimChildren(cardView.Face.transform);
-		}
-		if (cardView.BackActive) {
-			DimChildren(cardView.Back.transform);
-		}
+		DimRecord record;
+		if (!dimRecords.TryGetValue(cardView, out record)) {
+			record = new DimRecord();
+			dimRecords[cardView] = record;
+		}
+
+		// Both sides are dimmed whether or not they are active, so a card that is flipped while
+		// it can't be played still looks dimmed on the side that comes up.
+		DimChildren(cardView.Face.transform, record);
+		DimChildren(cardView.Back.transform, record);
 
 		cardView.CantPlay = true;
 
@@ -250,57 +266,61 @@
 		if (colliderComponent != null) {
 			// Only the first dim records the collider state. A second dim would otherwise record
 			// the collider it had already disabled.
-			if (!cardsEnabled.ContainsKey(cardView)) {
-				cardsEnabled[cardView] = colliderComponent.enabled;
+			if (!record.ColliderWasEnabled.HasValue) {
+				record.ColliderWasEnabled = colliderComponent.enabled;
 			}
 			colliderComponent.enabled = false;
 		}
 	}
 
-	private void DimChildren(Transform parent) {
+	private void DimChildren(Transform parent, DimRecord record) {
 		foreach (Transform child in parent) {
 			SpriteRenderer renderer = child.GetComponent<SpriteRenderer>();
 
-			// Skipping children that are already dimmed stops the colors from compounding: two
+			// A child without a sprite has no color to dim.
+			if (renderer == null) {
+				continue;
+			}
+
+			// Skipping sprites that are already dimmed stops the colors from compounding: two
 			// dims would give 0.0625 instead of 0.25.
-			if (!originalComponentColors.ContainsKey(child)) {
-				originalComponentColors[child] = renderer.color;
+			if (!record.OriginalColors.ContainsKey(renderer)) {
+				record.OriginalColors[renderer] = renderer.color;
 				renderer.color = renderer.color * CantPlayColoring;
 			}
 		}
 	}
 
 	public void UnDimCardView(CardView cardView) {
-		// Both sides are restored whether or not they are active, so a side dimmed while showing
-		// is undone after a flip.
-		UnDimChildren(cardView.Face.transform);
-		UnDimChildren(cardView.Back.transform);
+		// The record covers both sides, so everything dimmed is undone whichever side is showing.
+		DimRecord record;
+		if (dimRecords.TryGetValue(cardView, out record)) {
+			RestoreColors(record);
+			dimRecords.Remove(cardView);
+		}
 
 		cardView.CantPlay = false;
 
 		// Reenable the box collider
 		Collider colliderComponent = cardView.gameObject.GetComponent<Collider>();
 		if (colliderComponent != null) {
-			if (cardsEnabled.ContainsKey(cardView)) {
-				// The recorded state is restored only while the collider is still off; either way
-				// the record is dropped.
+			if (record != null && record.ColliderWasEnabled.HasValue) {
+				// The recorded state is restored only while the collider is still off.
 				if (!colliderComponent.enabled) {
-					colliderComponent.enabled = cardsEnabled[cardView];
+					colliderComponent.enabled = record.ColliderWasEnabled.Value;
 				}
-
-				cardsEnabled.Remove(cardView);
 			} else {
-				// A card never dimmed through DimCardView has its collider switched on.
+				// A collider never disabled through DimCardView is switched on.
 				colliderComponent.enabled = true;
 			}
 		}
 	}
 
-	private void UnDimChildren(Transform parent) {
-		foreach (Transform child in parent) {
-			if (originalComponentColors.ContainsKey(child)) {
-				child.GetComponent<SpriteRenderer>().color = originalComponentColors[child];
-				originalComponentColors.Remove(child);
+	private void RestoreColors(DimRecord record) {
+		foreach (KeyValuePair<SpriteRenderer, Color> original in record.OriginalColors) {
+			// A sprite may have been destroyed while its card was dimmed.
+			if (original.Key != null) {
+				original.Key.color = original.Value;
 			}
 		}
 	}
